A pane count set starts with sensible counts, but once a user has changed them there is no way back. Code that holds the set cannot ask what the starting count for a kind of pane is, cannot tell whether the user has moved away from it, and cannot put it back. The only choice is to copy the numbers elsewhere, where they drift. Let callers look up the default for a kind of pane, see whether one or all counts are at their defaults, and restore one or all in place. Existing defaults, saved settings and keys must stay unchanged.

The constructor is the only place that says how many panes each kind starts with. It does so through literals, such as the two 3s handed to LongParameter for the spectrum result panes, and through the six Create calls at its end. Nothing public gives those numbers back. A caller has the keys, so it can name a kind of pane, but it has no way to learn what that kind starts at.

That matters as soon as someone wants to undo a customisation. A settings dialog with a restore button would have to carry its own table of 2s and 3s. The table would be right on the day it is written and silently wrong after the first change to the constructor. The set itself owns these numbers, so it should be the one to answer.

There are three questions to serve: what is the default for this kind, is the current count equal to it, and please go back to it. The last two make sense both for a single kind and for the whole set, because a dialog may offer a reset beside one field as well as one for the page. I want all of them to rest on one source, so that the answers cannot disagree.

The obvious route is to add constants for 2 and 3 and feed them to the constructor. It does not settle the matter, because a constant says nothing about which kind uses which number. I would still need a mapping from key to constant, and that is a second statement of the defaults beside the constructor. It would also mean touching every creation helper for no change in what they do.

Another route is to ask each parameter for its own default, since the second 3 passed to LongParameter is probably exactly that. I have not confirmed that it can be read back through ILongParameter. Even if it can, a parameter restored from saved settings may carry the default that was current when it was saved, which is not necessarily what the program uses now. I prefer not to depend on either point.

What remains is simple: build a new PSetPaneCount and read it. A fresh set is by definition a set of defaults, so GetDefaultPaneCount does just that for one key. If someone later changes a literal in the constructor, the lookup, the comparisons and the resets all follow without another thought. The cost is a handful of small objects per call, which is nothing for something triggered by a click. The whole-set operations build that set once and reuse it for every key.

To walk the whole set I need the list of pane keys, so the class gets a private PaneCountKeys array. The keys are static readonly fields rather than constants, which makes the order of declaration important: static initialisers run in textual order, and an array placed above the keys would be filled with nulls. I put it directly after the last key and say why in its comment, since the trap is easy to fall into when tidying.

Take a set where ChromResultsPlots is 5 and SpecResultsPlots is 1. Today a caller who wants to undo that has to know by itself that the targets are 2 and 3, and assign them. With the new members, HasDefaultPaneCounts is false for that set. After ResetPaneCounts the two counts are 2 and 3, and HasDefaultPaneCounts is true. If only KeyChromResultsPlots is passed to ResetPaneCount, the chromatogram count becomes 2 and the spectrum count stays at 1, so the set as a whole is still not at its defaults.

A reset writes into the existing parameter and does not install a new one. Whoever already holds the parameter object keeps seeing the live value, and the limits attached to it are not disturbed. I also skip the write when the count already matches. Assigning a value probably marks something as changed in the base types, and a reset that changes nothing should not look like a modification.

Older saved sets need a little thought. The constructor comment says that six of the parameters are created on demand by VGetParameter when a saved set lacks them. The new code reads through the indexer, which should take that same path, so a missing kind turns up with its default and compares as equal. The consequence is that asking HasDefaultPaneCounts about an old set may add the missing parameters to it. I accept that, as the typed properties probably have the same effect, and the value created is the one the question assumes.

This makes the existing warning in the constructor more important. If the on-demand default ever differed from the constructor default, an old set would claim to be customised although nobody had touched it. I extend that comment to say so. The comment on the spectrum panes also needs mending: it says that every other kind defaults to 2, yet the preview panes start at 3 as well. Now that the defaults can be asked for, the comment should state them correctly.

The key is a plain string, so a caller can pass something that is not a pane count. I reject that up front with an ArgumentException naming the argument. Letting it go on to the parameter lookup would leave the outcome to whatever the base class does with an unknown key. A null key is caught by the same check, because Array.IndexOf does not find it in the array.

I leave the IPSetPaneCount interface alone. Adding members to it would break any other implementer. The lookup is static and belongs on the class anyway. Code that handles the concrete type, as the method tests do when they cast the stored "Panes" entry to PSetPaneCount and read ChromResultsPlots, gets the new members directly. Nothing it does today changes: no default, key or saved parameter is different, and a count of 5 that has been read back stays 5 until someone asks for a reset.

Tests should pin the default for every key, with 3 for both spectrum kinds and 2 for the rest, so a later change to the constructor is a conscious one. They should check that a new set reports defaults, that changing one count turns that off, that a single reset leaves the other counts alone, and that a full reset brings everything back. An unknown key and a null key should both raise ArgumentException. A set missing one of the six later parameters is worth a case too, since it is the one situation where the two creation paths meet.

@@ -54,6 +54,23 @@
         /// Key for the sample chromatogram (chrom plot) parameter
         /// </summary>
         public static readonly string KeySampleChromResultsPlots = "SampleChromResultsPlots";
+
+        /// <summary>
+        /// Keys of all the pane counts in this set. This must stay below the keys themselves,
+        /// since static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly string[] PaneCountKeys =
+        {
+            KeyChromResultsPlots,
+            KeySpecResultsPlots,
+            KeySpecPreviewPlots,
+            KeyDeconvolutedMsResultPlots,
+            KeyUVResultPlots,
+            KeyCpdMsSpectrumResultsPlots,
+            KeyCpdMsMsSpectrumResultsPlots,
+            KeyCpdChromResultsPlots,
+            KeySampleChromResultsPlots
+        };
         #endregion
 
         /// <summary>
@@ -63,7 +80,9 @@
 
         #region constructors
         /// <summary>
-        /// Initializes a new instance of the PSetPaneCount class.
+        /// Initializes a new instance of the PSetPaneCount class. Every pane count starts at
+        /// its default; the default lookup and the reset methods read the defaults from a set
+        /// made by this constructor.
         /// </summary>
         public PSetPaneCount()
         {
@@ -84,7 +103,8 @@
                 LimitType.InclusiveLimit);
             param.SetLimits(paramLimit);
 
-            // Spectrum result panes default to 3, and the other pane kinds default to 2.
+            // Spectrum result and spectrum preview panes default to 3, and the other pane kinds
+            // default to 2.
             param = new LongParameter(3, 3,
                 DataValueType.Unspecified,
                 DataUnit.Unspecified,
@@ -113,7 +133,8 @@
             param.SetLimits(paramLimit);
 
             // These six parameters are also created on demand by VGetParameter for older saved
-            // sets, so the defaults must stay the same in both paths.
+            // sets, so the defaults must stay the same in both paths. Otherwise an older set
+            // would be reported as changed from its defaults when nobody has changed it.
             CreateDeconvolutedPlots();
             CreateUVPlots();
             CreateCpdMsSpectrumPlots();
@@ -341,6 +362,84 @@
 
         #region convenience methods
         /// <summary>
+        /// Returns the default for one of the pane counts.
+        /// </summary>
+        /// <param name="key">Key identifying the pane count.</param>
+        /// <returns>The count that a new set starts with.</returns>
+        public static long GetDefaultPaneCount(string key)
+        {
+            CheckPaneCountKey(key);
+
+            PSetPaneCount defaults = new PSetPaneCount();
+            ILongParameter p = (ILongParameter)defaults[key];
+            return p.Value;
+        }
+
+        /// <summary>
+        /// Tests whether one of the pane counts is at its default.
+        /// </summary>
+        /// <param name="key">Key identifying the pane count.</param>
+        /// <returns>true if the pane count equals its default.</returns>
+        public bool IsDefaultPaneCount(string key)
+        {
+            CheckPaneCountKey(key);
+
+            ILongParameter p = (ILongParameter)this[key];
+            return p.Value == GetDefaultPaneCount(key);
+        }
+
+        /// <summary>
+        /// Sets one of the pane counts back to its default and leaves the others alone.
+        /// </summary>
+        /// <param name="key">Key identifying the pane count.</param>
+        public void ResetPaneCount(string key)
+        {
+            CheckPaneCountKey(key);
+            CopyPaneCount(key, new PSetPaneCount());
+        }
+
+        /// <summary>
+        /// Sets all of the pane counts back to their defaults.
+        /// </summary>
+        public void ResetPaneCounts()
+        {
+            PSetPaneCount defaults = new PSetPaneCount();
+            foreach (string key in PaneCountKeys)
+            {
+                CopyPaneCount(key, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of one pane count from another set into this one.
+        /// </summary>
+        /// <param name="key">Key identifying the pane count.</param>
+        /// <param name="source">Set to take the value from.</param>
+        private void CopyPaneCount(string key, PSetPaneCount source)
+        {
+            ILongParameter from = (ILongParameter)source[key];
+            ILongParameter to = (ILongParameter)this[key];
+
+            // A count that already matches is not written, so that it is not seen as modified.
+            if (to.Value != from.Value)
+            {
+                to.Value = from.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the key does not identify one of the pane counts.
+        /// </summary>
+        /// <param name="key">Key to test.</param>
+        private static void CheckPaneCountKey(string key)
+        {
+            if (Array.IndexOf(PaneCountKeys, key) < 0)
+            {
+                throw new ArgumentException("The key does not identify a pane count.", "key");
+            }
+        }
+
+        /// <summary>
         /// Returns a newly cloned object as an IPSetPaneCount object, which
         /// allows the caller to only view the settings exposed on that interface,
         /// hiding all other settings.
@@ -366,6 +465,28 @@
 
         #region properties
         /// <summary>
+        /// Tells whether all of the pane counts are at their defaults.
+        /// </summary>
+        public bool HasDefaultPaneCounts
+        {
+            get
+            {
+                PSetPaneCount defaults = new PSetPaneCount();
+                foreach (string key in PaneCountKeys)
+                {
+                    ILongParameter p = (ILongParameter)this[key];
+                    ILongParameter defaultParam = (ILongParameter)defaults[key];
+                    if (p.Value != defaultParam.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Count of the chromatogram results panes that will be displayed.
         /// </summary>
         public long ChromResultsPlots
